When a scripted object is renamed, a migration script record's current and old qualified names have to be updated separately, so the previous name is easily lost. Let callers record a rename in one step that keeps the previous name. Repeating the current name must change nothing.

The record has FullyQualifiedName and OldFullyQualifiedName, the latter described as the name before a rename, but they are two independent auto-properties with public setters. Nothing links them. Whoever handles a rename must copy the current name into the old one first and only then assign the new one. If the copy is forgotten, or done in the wrong order, the earlier name is gone and the saved JSON no longer says what the object was called.

I want one method, RenameTo, that takes the new qualified name and does both assignments in the right order. Putting the logic in the FullyQualifiedName setter looks tempting, but that property carries JsonProperty, so the same setter most likely runs when a saved record is loaded. Loading could then write to the old name as a side effect, with the result depending on property order in the JSON. An explicit method leaves both setters, and the stored property names, as they are.

Take a record named "dbo.Orders" with no old name. Today, assigning "dbo.Invoices" to FullyQualifiedName leaves OldFullyQualifiedName null. With RenameTo("dbo.Invoices") the current name becomes "dbo.Invoices" and the old one "dbo.Orders". Calling it again with "dbo.Invoices" has to do nothing, otherwise the old name would become "dbo.Invoices" too and the useful value would be lost. I compare ordinally, so going from "dbo.Orders" to "dbo.orders" still counts as a rename, since names can be case-sensitive on some databases.

After two different renames the old name is the one just before the latest, not the first ever; there is only one field for it, and I say so in its comment. On an empty record the old name simply stays null on the first call. Tests should pin down the single rename, the repeated call, the case-only rename and a chain of two, and check that UniqueId is the same before and after. Existing callers that set the properties directly are unaffected; whether any of them should move to the method still has to be checked.

@@ -36,6 +36,22 @@
             // Keeping the source script's GUID preserves identity; an empty GUID is replaced
             // lazily on first read.
             m_guid = migrationScript.Guid;
+        }
+
+        /// <summary>
+        /// Record a rename of the scripted object, keeping the current name as the old one
+        /// </summary>
+        /// <param name="newFullyQualifiedName">New name with schema, e.g. "dbo.Orders"</param>
+        public void RenameTo(string newFullyQualifiedName)
+        {
+            // Repeating the current name must not overwrite the real old name with it.
+            if (string.Equals(FullyQualifiedName, newFullyQualifiedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OldFullyQualifiedName = FullyQualifiedName;
+            FullyQualifiedName = newFullyQualifiedName;
         }
 
         /// <summary>
@@ -111,7 +127,8 @@
         public string FullyQualifiedName { get; set; }
 
         /// <summary>
-        /// Old FullyQualifiedName (Before Rename)
+        /// Old FullyQualifiedName (Before Rename). RenameTo sets it to the name held just before
+        /// the latest rename.
         /// </summary>
         [JsonProperty("OldFullyQualifiedName")]
         public string OldFullyQualifiedName { get; set; }
